The flow tests cover hot-seat play only with two humans, or with two humans and a bot. Nothing checks that a game with three humans passes the turn through every seat in order before the round ends. Skipping a dead seat is only checked for a bot's seat. So a turn order that wraps too early, or that lands on a dead human, would slip through. I want cases for a three-human game covering seat order, when the round ends, skipping a dead human, and the game ending once one human is left.

The existing flow tests cover the turn machine with two hot-seat humans, and with two humans plus a bot. With the bot, the test kills the bot's station and checks that its seat is skipped. No case has three humans taking turns, which matters because seat order and the round boundary only really get tested once there are more than two seats. If the order wrapped back to seat 0 after the second seat, only the bot test that expects Player(2) after two turns would fail.

The second gap is about dead seats. The current skip check kills Player(2), the seat set up by clicking Player3 twice, which the test treats as the bot. A dead human in the middle of the order goes through a different path. It is a hot-seat turn that would need NextTurn to be clicked, so it is worth checking on its own. Then there is the end of the game. With three humans, losing one should not end the game, and losing a second should.

To set up three humans I click Player2 and then Player3 once. Clicking Player3 twice gives the bot, so one click probably gives a human. Player2 starts as the bot by default and one click makes it human, which the two-human tests already rely on. I reuse the positions the other three-seat tests use, (-6, 0), (6, 3) and (0, 5), and aim every shot down. A downward shot from those spots runs away from the other stations, so an accidental hit will not end the game early.

The first new case runs three turns through Turn(). Turn() is probably the existing click-Fire, wait-for-EndTurn, click-NextTurn helper. After each turn the case checks who DungeonMaster.instance.CurrentPlayer is. Take the example input of three humans at those positions. Before any turn, seat 0 is current and CurrentRound is 1. After two turns, Player(2) is current, the round is still 1, "EndTurn -> EndRound" has not been logged, and "EndTurn -> StartTurn" appears exactly twice. After the third turn, Player(0) is current again and the round is 2. Today nothing pins any of these values. A machine that ended the round after two seats would show round 2 and Player(0) after the second turn. The new case catches that at once.

To count the log lines I use the same Split(...).Length - 1 idiom the file already uses to count "Placed " lines. It gives an exact count instead of the bare yes or no of Contains. It matters here because the round must end only after the third seat, not after any seat.

The second case kills Player(1) during seat 0's shot, right after "ShotFired -> ShotHit". It then checks that Player(1) is no longer alive and that no EndGame has been logged, since two humans are left. After EndTurn and a NextTurn click, the current player must be Player(2), not the dead Player(1). One more turn brings play back to Player(0) in round 2. Then seat 0 fires again and Player(2) is killed after the hit. That leaves one human and no bot, so "ShotHit -> EndGame" must be logged. In the existing tests that transition happens straight away from the hits, so I check it straight after killing.

Before checking IsAlive I call Host.Frame() once. The existing station-destruction test also advances a frame before it looks at the destroyed station and at IsAlive. The flag is probably set as soon as the third stage is reached. Still, one frame costs nothing and keeps the check from depending on that detail.

Killing a station takes three calls to Hit, because the third stage destroys it. The file writes that as a two-line loop in three places already, and the new dead-seat case would add two more. I give it a small Kill helper next to Hit and switch the three existing loops to it. That way every place that takes a player out reads the same, and the comment on why it takes three hits lives in one spot. The helper takes a SpaceStation, which is what Hit already takes and what HeldSpaceStation gives. So the existing call sites keep passing exactly what they passed before.

One small difference is worth checking. The old loops in the game-end test read Player(n).HeldSpaceStation again on each pass, while the helper takes the station once. The station-destruction test already passes a captured station to Hit three times in a row, so a held reference clearly works across the hits. The behaviour of those tests does not change. I also add an IsAlive check for the killed bot in the existing game-end test. That only sharpens it, because it asserts a state the test's own comment about the bot's seat being skipped already assumes.

I also thought about putting a third human into the existing two-human state-order test instead of writing new cases. That test already checks listener details, a doubled ShotHit and the full state order. Widening it would blur what each assertion is about, and it could change how many EndTurn events it counts. Separate cases keep each failure easy to read, which fits the file's habit of one behaviour per Fact.

The edge cases come down to the round boundary with a dead seat in the middle, and the end-of-game count. With Player(1) dead, the round must still end after Player(2), not after a third turn that does not exist. The case pins this by expecting round 2 with Player(0) current after a single turn for Player(2). For the game end, killing one of three humans must not log EndGame, and killing a second must. Both sides of that check are asserted.

The new cases go next to the tests they extend. The seat-order case follows the state-order test, and the dead-human case follows the game-end test. Nothing in the existing asserts is relaxed, and no helper other files might use is renamed.

@@ -18,6 +18,15 @@
     private static Projectile Shot() => Object.FindObjectsOfType<Projectile>().SingleOrDefault(p => p.name == "Projectile(Clone)");
 
     private static void Hit(SpaceStation station) => Call(station, "OnCollisionEnter2D", (object)null);
+
+    /// <summary>
+    /// The third stage destroys a station, so three hits take its player out.
+    /// </summary>
+    private static void Kill(SpaceStation station)
+    {
+        for (int i = 0; i < 3; i++)
+            Hit(station);
+    }
 
     [Fact]
     public void States_go_in_order_round_the_seats_and_two_humans_wait_for_next_turn()
@@ -66,6 +75,31 @@
     }
 
     [Fact]
+    public void Three_humans_take_turns_in_seat_order_and_the_round_ends_after_the_third()
+    {
+        // Player 3 clicked once joins as a third human.
+        Run("click Player2", "click Player3");
+        Play("Play", new Vector2(-6, 0), new Vector2(6, 3), new Vector2(0, 5));
+        Assert.Same(Player(0), DungeonMaster.instance.CurrentPlayer);
+        Assert.Equal(1, DungeonMaster.instance.CurrentRound);
+        Aim(Vector2.down);
+        Turn();
+        Assert.Same(Player(1), DungeonMaster.instance.CurrentPlayer);
+        Aim(Vector2.down);
+        Turn();
+        Assert.Same(Player(2), DungeonMaster.instance.CurrentPlayer);
+        // The third seat still plays in the first round.
+        Assert.Equal(1, DungeonMaster.instance.CurrentRound);
+        Assert.DoesNotContain("EndTurn -> EndRound", Logged);
+        Assert.Equal(2, Logged.Split("EndTurn -> StartTurn").Length - 1);
+        Aim(Vector2.down);
+        Turn();
+        Assert.Same(Player(0), DungeonMaster.instance.CurrentPlayer);
+        Assert.Equal(2, DungeonMaster.instance.CurrentRound);
+        Assert.Single(Logged.Split("EndTurn -> EndRound").Skip(1));
+    }
+
+    [Fact]
     public void Fire_and_hyperspace_are_shown_on_human_turns_and_next_turn_once_a_hot_seat_turn_ends()
     {
         Run("click Player2", "click Player3", "click Player3");
@@ -95,8 +129,8 @@
         Aim(Vector2.down);
         Run("click Fire");
         WaitFor("ShotFired -> ShotHit");
-        for (int i = 0; i < 3; i++)
-            Hit(Player(2).HeldSpaceStation);
+        Kill(Player(2).HeldSpaceStation);
+        Assert.False(Player(2).IsAlive);
         Assert.DoesNotContain("EndGame", Logged); // two humans are left
         WaitFor("-> EndTurn");
         Run("click NextTurn");
@@ -106,9 +140,36 @@
         Aim(Vector2.down);
         Run("click Fire");
         WaitFor("ShotFired -> ShotHit");
-        for (int i = 0; i < 3; i++)
-            Hit(Player(1).HeldSpaceStation);
+        Kill(Player(1).HeldSpaceStation);
         // Only one human and no bot remain, which ends the game.
+        Assert.Contains("ShotHit -> EndGame", Logged);
+    }
+
+    [Fact]
+    public void A_dead_human_seat_is_skipped_and_the_game_goes_on_until_one_human_is_left()
+    {
+        Run("click Player2", "click Player3");
+        Play("Play", new Vector2(-6, 0), new Vector2(6, 3), new Vector2(0, 5));
+        Aim(Vector2.down);
+        Run("click Fire");
+        WaitFor("ShotFired -> ShotHit");
+        Kill(Player(1).HeldSpaceStation);
+        Host.Frame();
+        Assert.False(Player(1).IsAlive);
+        Assert.DoesNotContain("EndGame", Logged); // two humans are left
+        WaitFor("-> EndTurn");
+        Run("click NextTurn");
+        Assert.Same(Player(2), DungeonMaster.instance.CurrentPlayer); // the dead human's seat is skipped
+        Aim(Vector2.down);
+        Turn();
+        // The round still ends after the last seat, with the dead seat left out.
+        Assert.Same(Player(0), DungeonMaster.instance.CurrentPlayer);
+        Assert.Equal(2, DungeonMaster.instance.CurrentRound);
+        Aim(Vector2.down);
+        Run("click Fire");
+        WaitFor("ShotFired -> ShotHit");
+        Kill(Player(2).HeldSpaceStation);
+        // A second dead human leaves one human and no bot, which ends the game.
         Assert.Contains("ShotHit -> EndGame", Logged);
     }
 
@@ -158,8 +219,7 @@
         Assert.Equal(5f, Field<float>(graphics.GetComponent<RotateMe>(), "secondsPerRotation"));
 
         var human = Player(0).HeldSpaceStation;
-        for (int i = 0; i < 3; i++)
-            Hit(human);
+        Kill(human);
         Host.Frame();
         // A destroyed object compares equal to null.
         Assert.True(human == null);
